With percentage offsets turned on (the default), the offsets are not percentages of anything useful. They are added to the world position after the screen-to-world conversion. So a horizontal offset of 0.125 moves the widget by a fraction of the view height rather than 12.5% of its width, and a vertical offset of 0.25 moves it only half as far as a quarter of the height. Percentage offsets should follow the class's own 0-to-1 viewport convention: a fraction of the render camera's width on x and of its height on y. Layouts should then hold their proportions on any resolution. Pixel offsets must behave exactly as today.

Awake works in three stages. First it picks an aligned point in screen pixels. Right and center use the camera's pixelWidth, and top and center use its pixelHeight. NONE keeps the object's current screen position. Second, it runs that point through renderCamera.ScreenToWorldPoint. Third, it multiplies the resulting world coordinates by the inverse of CalculateScale to get UI units for localPosition. The offsets join at one of two stages. With usePercentagesOnOffsets they are added to the world point, before the scale. Otherwise they are added to the UI position, after the scale, where they act as plain UI pixels.

The second path is sound. The first one is where the trouble lies. The class summary says the viewport goes from 0 to 1 in each axis, and the flag is named for percentages. But a number added to a world coordinate is measured in world units. CalculateScale assumes a view two world units tall; its comment describes the factor as world units per pixel for a 2-unit-tall view. So the vertical extent of the view is 2 world units, and the horizontal extent is 2 times the aspect ratio. An offset of 0.25 on y therefore moves the widget by an eighth of the height, not a quarter. An offset of 0.125 on x moves it by 0.125 / (2 × aspect) of the width. That fraction depends on the aspect ratio of the device. This is exactly what percentage offsets are supposed to avoid.

Here is a concrete case. Take a 1024×768 screen and an orthographic camera at the origin with a two-unit-tall view, which is what CalculateScale assumes. CalculateScale takes the exact 4:3 branch, so the factor is 2/768 and its inverse is 384. Use the same configuration the screen-helper tests use: SCREEN_LEFT (the default), SCREEN_BOTTOM, offsets 0.125 and 0.25. The aligned screen point is (0, 0), which becomes the world point (-1.333, -1). Today the offsets make that (-1.208, -0.75), and the scale gives about (-464, -288) in UI units. The left edge sits at -512 and the bottom at -384. So the widget ends up 48 units in from the left, about 4.7% of the 1024-unit width. It ends up 96 units up from the bottom, 12.5% of the 768-unit height. Neither number is the one that was asked for.

The natural fix is to apply percentage offsets in screen space. The alignment is already computed there, and screenSize is already at hand. Multiplying the offsets by screenSize.x and screenSize.y before ScreenToWorldPoint turns them into real fractions of the camera's pixel area. They then ride through the same conversion as the alignment point. In the same example the screen point becomes (128, 192). That maps to the world point (-1, -0.5) and then to UI (-384, -192). That is 128 units from the left edge but measured against... let me restate it plainly: -512 + 128 gives 12.5% of the width, and -384 + 192 gives 25% of the height. That is what the numbers promise.

I considered two other approaches. The first is to keep adding in world space but scale the offsets by the camera's orthographic extents. That ties the fix to orthographic cameras and to the two-unit assumption a second time. The screen-space version needs neither. The second is to move the whole calculation to viewport coordinates with ViewportToWorldPoint, which would match the summary's wording even more literally. But that also changes where the alignment lands for a camera whose pixelRect does not start at the screen origin. The left edge is currently screen x = 0, not the camera's own left edge, and the task is not to change alignment. Scaling by screenSize keeps the percentages relative to the same pixelWidth and pixelHeight the alignment already uses. The two stay consistent with each other, and nothing else moves.

With the percentage step moved before the conversion, the tail of Awake no longer needs two copies of the scale calculation. One block can compute the scale, build newPos from the world point with the existing z, and then add the offsets as pixels only when usePercentagesOnOffsets is false. The pixel path keeps its order: scale first, then the raw offsets added to the scaled position. Its results are therefore unchanged for every input. The old percentage branch also had stray spacing in its Vector3 construction; it simply merges into the shared block.

The z component deserves a check. newPos starts as Vector3.zero, and the switches only write x and y. The new percentage step also touches only x and y. So ScreenToWorldPoint receives the same z as before, and the final z still comes from TheTransform.localPosition.z. Rounding to whole pixels still runs after everything else, on the assigned localPosition. So the comment about rounding happening after the offsets stays true.

Now the edge cases. Zero offsets give identical results in both modes, since adding zero in screen space changes nothing. Negative percentages move left or down, which is what a widget anchored to SCREEN_RIGHT or SCREEN_TOP needs to come inward. An offset of 1 moves a full camera width or height. With NONE alignment the percentage is measured from the object's original screen position, which is the same starting point NONE already uses. With pixel-perfect UI, CalculateScale switches to Screen.height. The percentage offsets are still fractions of the camera's pixel size, because they are applied before that factor enters.

Callers in percentage mode will see their widgets move. That is the point of the change, and it has to be said plainly. The screen-helper tests set offsets of 0.125 and 0.25 with SCREEN_BOTTOM on a widget named "Back" and rely on the default percentage mode. Their expected positions probably need updating to the new fractions. Any scene that tuned offsets by eye against the old world-unit behaviour would also shift. I cannot avoid that without keeping the bug.

Several comments become false and need mending. The doc comments on offsetHorizontal and offsetVertical only say the value is added on an axis. They should state the unit in each mode: a fraction of the camera width or height with percentages, and UI pixels otherwise. The usePercentagesOnOffsets comment should say the offsets are screen fractions applied before scaling. The class summary should note that percentage offsets follow the same 0-to-1 convention it describes. The inline comment "Based off the local transform. offset is pixels relative to screen" does not describe either mode. It goes away with the restructured block, and a short comment on the new screen-space step explains why the percentages are applied there.

A test should pin down the example above. With a known camera size and percentage mode on, left/bottom alignment with offsets 0.125 and 0.25 should land at 12.5% of the UI width and 25% of the UI height from the respective edges. A companion case with usePercentagesOnOffsets false should confirm that the same offsets still move the widget by exactly that many UI pixels, as before. A right-aligned case with a negative horizontal percentage would show that the fraction is taken of the width, not the height. On a non-square screen that is the clearest sign the old behaviour is gone.

Nothing outside Awake and the comments needs to change. CalculateScale keeps its contract, the public fields keep their names and defaults, and the enum values stay as they are. The scene-facing settings are untouched, so existing assets load the same. The only new behaviour is the corrected meaning of percentage offsets.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An easy way to reposition a sprite onscreen, anchored at a set screen position.
 /// The viewport goes from 0 to 1 in each axis.
+/// Percentage offsets follow the same convention, as fractions of the camera's width and height.
 /// </summary>
 public class PositionPlacementNgui : MonoBehaviour
 {
@@ -39,12 +40,14 @@
 	public VERTICAL_ALIGN verticalAlignment = VERTICAL_ALIGN.SCREEN_TOP;
 	
 	/// <summary>
-	/// Offset added to the position on the x axis
+	/// Offset added to the position on the x axis. With usePercentagesOnOffsets it is a fraction
+	/// of the camera width (0.1 is 10%), otherwise it is in UI pixels.
 	/// </summary>
 	public float offsetHorizontal = 0;
 	
 	/// <summary>
-	/// Offset added to the position on the y axis
+	/// Offset added to the position on the y axis. With usePercentagesOnOffsets it is a fraction
+	/// of the camera height (0.1 is 10%), otherwise it is in UI pixels.
 	/// </summary>
 	public float offsetVertical = 0;
 	
@@ -59,7 +62,7 @@
 	public bool roundPositionToInt = true;
 	
 	/// <summary>
-	/// If the offsets are applied before scaling instead of as pixel offsets after scaling
+	/// If the offsets are fractions of the screen applied before scaling instead of as pixel offsets after scaling
 	/// </summary>
 	public bool usePercentagesOnOffsets = true;
 
@@ -135,31 +138,27 @@
 				break;
 		}
 		
+		//Percentage offsets are fractions of the camera's pixel size, so they are applied
+		//here in screen space, where the alignment above was computed
+		if (usePercentagesOnOffsets)
+		{
+			newPos.x += offsetHorizontal * screenSize.x;
+			newPos.y += offsetVertical * screenSize.y;
+		}
+		
 		//Set final position
 		Vector3 newScreenPos = renderCamera.ScreenToWorldPoint(newPos);
 
-        //Based off the local transform. offset is pixels relative to screen
-        if (usePercentagesOnOffsets)
+        //Convert the world position into UI units
+        float scale = 1f / CalculateScale();
+
+        newPos = new Vector3(
+            newScreenPos.x * scale,
+            newScreenPos.y * scale,
+            TheTransform.localPosition.z);
+
+        if (!usePercentagesOnOffsets)
         {
-            newScreenPos.x += offsetHorizontal;
-            newScreenPos.y += offsetVertical;
-
-            float scale = 1f / CalculateScale();
-
-            newPos = new Vector3(
-                newScreenPos.x  * scale,
-                newScreenPos.y  * scale,
-                TheTransform.localPosition.z );
-        }
-        else
-        {
-            float scale = 1f / CalculateScale();
-
-            newPos = new Vector3(
-                newScreenPos.x * scale,
-                newScreenPos.y * scale,
-                TheTransform.localPosition.z);
-
             // Here offsets are added after scaling, so they act as plain pixels.
             newPos.x += offsetHorizontal;
             newPos.y += offsetVertical;
